A strategy whose orders are placed but unfilled always shows the same status sentence, even after the user has cancelled orders or the time interval has passed. The status should mention either circumstance, so users are not left thinking every order is still working.

OrdersPlacedState.getDescription ignores the strategy it receives and returns "Orders have been placed, not yet filled" every time. The header comment says that PartiallyFilledState and PausedState already build their text from isCurrentTimeInRange and isManualCancel, so the strategy can answer both questions. This state simply never asks them. It is also the state where the answers matter most, because the sentence implies that live orders are waiting in the market.

I keep the present sentence as the opening and append notes to it, rather than swapping in a different sentence per combination. The base wording then stays recognisable, and a strategy that is in range with nothing cancelled reads exactly as it does today. Putting ACTIVE or EXPIRED in front would alter the text in every case, including the ordinary one, so I prefer suffixes. The cancel note comes first and the time note second, each decided independently of the other. Cancelling is something the user did, so it deserves to be read before the clock.

With isManualCancel true and isCurrentTimeInRange true, the present text is the bare sentence; the new one is "Orders have been placed, not yet filled, one or more orders canceled". With a manual cancel and the interval over, it becomes "Orders have been placed, not yet filled, one or more orders canceled, time interval has passed". A false isCurrentTimeInRange could in principle also mean that the interval has not begun, but orders are probably placed only once it has, so I read it as passed. That assumption still has to be checked against the strategy.

COStrategy creates this state with the name "EXECUTING", and neither the name nor the constructor changes. Any code comparing the description with the old sentence would notice the longer text, which is worth a search. The header's count of fixed-sentence states drops from six to five. A test should pin all four combinations of the two answers, above all the unchanged in-range, uncancelled sentence and the order of the notes when both apply.

@@ -1,7 +1,8 @@
 /*
  * Supplies the concrete states of a COStrategy, each a sealed State subclass that turns a strategy
- * into a status text. Six states return a fixed sentence. PartiallyFilledState and PausedState
- * build theirs from the strategy's isCurrentTimeInRange and isManualCancel answers, so their text
+ * into a status text. Five states return a fixed sentence. OrdersPlacedState,
+ * PartiallyFilledState and PausedState build theirs from the strategy's
+ * isCurrentTimeInRange and isManualCancel answers, so their text
  * can change while the state stays the same. Every subclass has a static constructor that calls
  * State.EnsureInitialized, so the first use of any subclass runs that shared setup first; each
  * empty static Initialize is enough to trigger it.
@@ -46,9 +47,22 @@
 
         internal OrdersPlacedState(string name) : base(name, (global::com.telnenix.fa.data.cos.COStrategy.State)null) { }
 
+        /// <summary>
+        /// Notes are appended in a fixed order, cancel before time; in range and without a manual
+        /// cancel the text is just "Orders have been placed, not yet filled".
+        /// </summary>
         public override string getDescription(global::com.telnenix.fa.data.cos.COStrategy strategy)
         {
-            return "Orders have been placed, not yet filled";
+            string description = "Orders have been placed, not yet filled";
+            if(strategy.isManualCancel())
+            {
+                description = (global::java.lang.String.valueOf(description) + ", one or more orders canceled");
+            }
+            if(!strategy.isCurrentTimeInRange())
+            {
+                description = (global::java.lang.String.valueOf(description) + ", time interval has passed");
+            }
+            return description;
         }
 
         static OrdersPlacedState() { global::com.telnenix.fa.data.cos.COStrategy.State.EnsureInitialized(); }
